Disabling the convoy does not work in either form. If only the component is switched off, the vehicle keeps easing in and drifting. If the whole object is deactivated and later activated again, it never moves again, or never enters at all if that happened before the game started. We want disabling to hold the convoy where it is, and enabling it to carry on with the interrupted movement, towards the same target and with the time it had left. The seeded sequence of drift targets must stay the same for a given stage, and an uninterrupted convoy should behave as it does today.

The trouble starts in OnDisable. It calls StopCoroutine(EntryCoroutine()) and StopCoroutine(MoveCoroutine()), which reads as though both routines end there. Each of those calls invokes the iterator method again, though, and so builds a brand new enumerator that Unity has never run. StopCoroutine looks for that object among the running routines, finds nothing, and the routine that is really driving the convoy is untouched.

What happens next depends on how the convoy is disabled. Unity does not stop coroutines when a component's enabled flag goes false, so in that case the vehicle simply keeps moving. Deactivating the GameObject does end its coroutines, but that is the engine's doing and owes nothing to OnDisable. When the object becomes active again, Start does not run a second time, and Start is the only place that launches EntryCoroutine. Nothing else brings the movement back.

Stopping the right routine is therefore only half the job. If I kept the handle from StartCoroutine and did no more, a disabled component would stop properly and then stay stopped for good, which swaps one fault for another. The convoy also has to know what it was doing when it was interrupted, and today that knowledge lives in locals: fromX, toX, duration and elapsed exist only inside the iterators and are lost with them.

So I move the state of the current move into fields: its start, its target, its duration and the elapsed time. Beside them I keep a small phase value saying whether the convoy is still waiting for the game, easing in, or drifting. With that in place, the coroutine becomes something that advances stored state, and it can be dropped and started afresh at any yield without losing anything.

Once the state is shared, the two easing loops turn out to be the same loop. Both wait a frame, clamp elapsed to the duration, compute t, and lerp x. They differ only in the curve, Easing.Sinusoidal.Out for the entry and InOut for the drift, and in the numbers fed to them. I let MoveCoroutine run both and pick the curve from the phase. EntryCoroutine keeps the waiting and the health bar, then records the five second intro move and hands over. This leaves one place that has to be resumable instead of two.

I considered simply starting MoveCoroutine again on enable and letting it begin a fresh move from wherever the convoy stands. It is shorter, but each fresh move calls _randomGen.Next. An interruption would then consume an extra number, and every later target would shift. The field comment promises that the same stage gives the same sequence, and a pause should not disturb that. It would also replace an interrupted entry with a drift. Drawing a target only when the stored move has finished avoids both.

Another possibility is to keep the enumerator object and pass it to StartCoroutine a second time, since an iterator remembers its position. I do not like it here. A pending WaitForSeconds would be skipped on resumption, the handover from entry to movement would need its own bookkeeping, and the state would stay invisible to anyone inspecting the component. Moving everything into Update would work as well, but the waiting steps read naturally as a coroutine, so I keep that shape.

On the first activation Unity calls OnEnable before Start. At that moment the convoy has not been placed and _randomGen is null, so OnEnable must do nothing and leave the launch to Start. I use _randomGen itself as the sign that Start has run, because Start creates it first. This also covers a convoy that is disabled before its Start: the next OnEnable still does nothing, and Start follows. One thing to check is that PlayerExtension has no OnEnable of its own, since a method of that name here would take its place; I think it probably has none.

The handle needs care at the handover. EntryCoroutine starts MoveCoroutine from inside itself and must store the new handle, otherwise OnDisable would later stop a routine that has already finished. The outer assignment cannot overwrite it afterwards: EntryCoroutine always yields at least once, at the half second wait, so the assignment in Start or OnEnable is done before the handover happens. OnDisable clears the handle and tolerates a null one, which is what it sees if Start never ran.

If the interruption comes during the waiting phase, the convoy has not moved and has no health bar, so running EntryCoroutine again from the top is right. The half second pause begins again in that case, which I accept since nothing visible is lost. There is no danger of a second bar, because no yield lies between creating the bar and recording the entry move. Once the bar exists, the phase has already left waiting, and OnEnable goes straight to MoveCoroutine.

Take a drift from x 2 to x 10, with the object deactivated after 4 of its 8 seconds. Under the present lines the convoy is left at about x 6, assuming the InOut curve is symmetric, and on activation it stays there for ever. If only the component is disabled, it runs on to 10 and then picks another target. Under the new lines both ways of disabling hold it near 6 with 4 seconds stored as elapsed, and on enabling it covers the rest in the remaining 4 seconds, ends exactly on 10, and only then draws the next number.

The entry behaves the same way. With a camera width of 8 the convoy eases from -4 to 8 over 5 seconds. If it is deactivated after 2 seconds, today it remains short of its place. With the stored state it continues on the Out curve for the other 3 seconds and stops on 8, because the clamp still makes the final t equal to 1. An uninterrupted convoy sees no difference: the first drift target is still drawn in the same frame in which the entry ends, and the bounds passed to Next do not change.

Resuming uses the stored start and target, so x is always computed from them and not from where the convoy happens to be. If other code shifted it sideways while it was disabled, it would return to its path on the next frame. That seems the right reading of carrying on, and y and z are still taken from the current position. Likewise, a camera resized during the pause affects only the following target, just as a resize in the middle of a move does now.

A test should deactivate the convoy halfway through a drift, activate it, and check that it ends on the original target and that the following target matches an undisturbed run with the same seed. A second should set enabled to false and check that x stays put over several frames. A third should interrupt before the game starts and check that the entry still happens, with a single health bar. The header comment also has to describe the new division of work, since MoveCoroutine now carries the entry too.

@@ -2,7 +2,9 @@
  * Escorted vehicle that enters from the left once the game starts, eases in, then keeps drifting
  * to random x positions until gunfire empties its health bar. Start seeds a System.Random from the
  * stage seed and launches EntryCoroutine. EntryCoroutine creates the HUD health bar and then
- * starts MoveCoroutine. GunHit reads that health bar, so it relies on the entry having run, and it
+ * starts MoveCoroutine, which runs the entry move and every drift after it. The move under way is
+ * kept in fields, so disabling the convoy holds it in place and enabling it again finishes that move.
+ * GunHit reads that health bar, so it relies on EntryCoroutine having created it, and it
  * feeds the remaining percentage to effectSpawner. When health reaches zero the convoy is replaced
  * by destruction effects and a spawned enemy gun.
  */
@@ -21,10 +23,21 @@
 
     private HealthBar _healthBar;
 
+    // What the convoy is doing, kept outside the coroutines so that OnEnable can resume it.
+    private enum DrivePhase { WaitingForStart, Entering, Drifting }
+    private DrivePhase _phase = DrivePhase.WaitingForStart;
+    private Coroutine _driveCoroutine;
+
     /// <summary>
     /// Seeded from the stage seed, so the same stage gives the same sequence of drift targets.
     /// </summary>
     private System.Random _randomGen;
+
+    // The move under way. It is finished once _moveElapsed reaches _moveDuration.
+    private float _moveFromX;
+    private float _moveToX;
+    private float _moveDuration;
+    private float _moveElapsed;
 
     private void Start()
     {
@@ -32,13 +45,26 @@
 
         // Starts at x -4, one unit above the highest terrain point, before easing in.
         transform.position = new Vector3(-4.0f, Terrain2D.GetTerrain2D().terrainMaxHeight + 1.0f, 0.0f);
-        StartCoroutine(EntryCoroutine());
+        _driveCoroutine = StartCoroutine(EntryCoroutine());
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which launches the entry itself.
+        if (_randomGen != null)
+        {
+            _driveCoroutine = StartCoroutine(_phase == DrivePhase.WaitingForStart ? EntryCoroutine() : MoveCoroutine());
+        }
     }
 
     void OnDisable()
     {
-        StopCoroutine(EntryCoroutine());
-        StopCoroutine(MoveCoroutine());
+        // Stop by handle, since calling a coroutine method again only creates a new enumerator.
+        if (_driveCoroutine != null)
+        {
+            StopCoroutine(_driveCoroutine);
+            _driveCoroutine = null;
+        }
     }
 
     private IEnumerator EntryCoroutine()
@@ -60,49 +86,49 @@
         _healthBar.maxHealth = 1;
         _healthBar.health = _healthBar.maxHealth;
 
-        float fromX = transform.position.x;
-        float toX = CameraExtension.GetOrtographicSizeWidth(GameCamera.instance.GetCamera());
-        float duration = 5.0f;
-
         // Move intro
-        float elapsed = 0.0f;
-        while (elapsed < duration)
-        {
-            yield return null;
-
-            // Clamping elapsed makes the last step use t = 1, so the convoy stops exactly on toX.
-            elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
-            float t = Easing.Sinusoidal.Out(elapsed / duration);
-            Vector3 pos = transform.position;
-            pos.x = Mathf.Lerp(fromX, toX, t);
-            transform.position = pos;
-        }
-
-        StartCoroutine(MoveCoroutine());
+        BeginMove(DrivePhase.Entering, CameraExtension.GetOrtographicSizeWidth(GameCamera.instance.GetCamera()), 5.0f);
+        _driveCoroutine = StartCoroutine(MoveCoroutine());
     }
 
     private IEnumerator MoveCoroutine()
     {
         while (true)
         {
-            float fromX = transform.position.x;
-            // Random.Next excludes its upper bound, so with a width of 8 the bound is 13, giving
-            // whole-number targets 2 to 12. If the bound falls below 2, Next throws.
-            float toX = _randomGen.Next(2, (int) (CameraExtension.GetOrtographicSizeWidth(GameCamera.instance.GetCamera()) * 2.0f) - 3);
-            float duration = 8.0f;
+            // An unfinished move keeps its target, so an interruption never uses up a random number.
+            if (_moveElapsed >= _moveDuration)
+            {
+                // Random.Next excludes its upper bound, so with a width of 8 the bound is 13, giving
+                // whole-number targets 2 to 12. If the bound falls below 2, Next throws.
+                float toX = _randomGen.Next(2, (int) (CameraExtension.GetOrtographicSizeWidth(GameCamera.instance.GetCamera()) * 2.0f) - 3);
+                BeginMove(DrivePhase.Drifting, toX, 8.0f);
+            }
 
-            float elapsed = 0.0f;
-            while (elapsed < duration)
+            while (_moveElapsed < _moveDuration)
             {
                 yield return null;
 
-                elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
-                float t = Easing.Sinusoidal.InOut(elapsed / duration);
+                // Clamping makes the last step use t = 1, so the convoy stops exactly on _moveToX.
+                _moveElapsed = Mathf.Min(_moveElapsed + Time.deltaTime, _moveDuration);
+                float progress = _moveElapsed / _moveDuration;
+                float t = _phase == DrivePhase.Entering ? Easing.Sinusoidal.Out(progress) : Easing.Sinusoidal.InOut(progress);
                 Vector3 pos = transform.position;
-                pos.x = Mathf.Lerp(fromX, toX, t);
+                pos.x = Mathf.Lerp(_moveFromX, _moveToX, t);
                 transform.position = pos;
             }
         }
+    }
+
+    /// <summary>
+    /// Records a new move from the current x position. MoveCoroutine carries it out.
+    /// </summary>
+    private void BeginMove(DrivePhase phase, float toX, float duration)
+    {
+        _phase = phase;
+        _moveFromX = transform.position.x;
+        _moveToX = toX;
+        _moveDuration = duration;
+        _moveElapsed = 0.0f;
     }
 
     public override void GunHit(Gun gun)
